The quest prepare reply gives each wave three separate drop lists: enemies, equipment and items. The entries are related only by the wave enemy ID they carry. Code that wants to know what one enemy in one wave drops has to search for the wave, then scan each list and match IDs by hand.

The reply should answer that question itself: given a wave ID, its drop table; given an enemy ID within that wave, its enemy entry and all its equipment and item drops. Unknown IDs should give an empty answer, not an error. Existing fields and parsing must keep working as they do.

The reply already carries everything needed to say what an enemy drops, but in a shape that suits the parser more than the reader. DropEnemyGrid holds a wave_id and three arrays, drop_enemies, drop_equipments and drop_items, filled one after another from the same dictionary. Nothing ties an element of one array to an element of another except that DropEnemy, DropEquipment and DropItem each happen to carry a wave_enemy_id.

So the join is left to whoever consumes the reply. I know the network controller for this request walks resp.drop_enemy_grid with a foreach, which is fine for handing every wave on in bulk. The question "what does this enemy in this wave drop" is different: it needs a search over waves followed by three scans, and each place that asks it would have to write those loops again. The rule for matching belongs next to the data it matches.

The cause is visible in the entry classes. Each one declares its own public long wave_enemy_id, so as far as the type system goes they have nothing in common. Any helper that filters by enemy would have to be written once per class, or be given a delegate just to fetch the same field. I would rather state the shared fact once: these are all entries that belong to a wave enemy.

My plan is a small abstract class, WaveEnemyDrop, nested in DropEnemyGrid, which declares wave_enemy_id. The three entry classes derive from it and drop their own declaration. A single private generic method, SelectByWaveEnemy, then does the matching for any of them. An interface would also work, but interfaces cannot hold fields, so it would need a property beside the existing public field in each class, which is more text for the same result.

It is tempting to let the base class parse the ID in a constructor of its own. I decide against that because of DropEnemy, which reads drop before wave_enemy_id. A base constructor runs first, so the ID would be read ahead of drop, and an entry lacking both required values would probably be reported for a different key than today. Leaving each Helper.Parse call where it stands keeps the reading order intact, and passing an inherited field as an out argument from a derived constructor is perfectly legal.

On top of that come the lookups. FindDropEnemyGrid on the reply takes a wave ID and returns that wave's table. On the table, FindDropEnemy returns the enemy entry, while GetDropEquipments and GetDropItems return arrays. I keep the lookup in two steps, wave first and enemy second, because nothing in this data promises that a wave_enemy_id is unique across the whole quest. A one-step search over all waves would quietly assume it.

Take a wave with wave_id 1 whose drop_enemies hold entries for 101 and 102, whose drop_equipments are (101, 5001), (102, 5002) and (101, 5003), and whose drop_items hold one entry (102, 700). Under the present lines the consumer gets those three arrays and nothing more; finding the equipment of enemy 101 means looping over all three pairs and keeping two. Under the new lines, FindDropEnemyGrid(1) gives the table, and GetDropEquipments(101) on it gives the entries for 5001 and 5003, in that order.

For the same wave, GetDropItems(101) gives an empty array, since the only item entry belongs to 102, and GetDropItems(102) gives the single entry with reward_set_id 700. FindDropEnemy(999) gives null, and so does FindDropEnemyGrid(7) if no element has that wave_id. I use null for "no such single thing" and an empty array for "no drops", so a caller can loop over equipment and items without a check but must test the single results before using them.

Duplicates need a decision. An enemy may well drop several pieces of equipment, so the array lookups return every match in the order of the reply. For the enemy entry itself and for the wave I expect one match each, and if the server ever sends more, the first one wins. I do not throw on a repeat, because parsing accepts such a reply today and a lookup is a poor place to start rejecting it.

Then there are absent lists. The ParseArray calls pass no required flag, unlike the Parse call for wave_id, so a missing key probably leaves either null or an empty array; which of the two still has to be checked in Helper. The lookups treat null as holding nothing, so their answers do not depend on that detail. The public arrays themselves keep whatever value they receive today.

I also consider building dictionaries keyed by wave_enemy_id in the constructor. That would make repeated lookups quicker, but it would add work to every parse and a second copy of data whose arrays are public and can be replaced from outside. A wave probably holds only a handful of entries, so a plain scan on demand is cheap enough and always agrees with the arrays as they stand at that moment.

For existing consumers the effect should be nil. Reading wave_enemy_id on any of the three entry classes compiles as before, because the field is still public and still a long; it is merely inherited now. The one thing that could notice is reflection restricted to fields declared directly on the class, and I know of no reason for anyone to do that here, though a quick search is worthwhile.

The comments need to follow. The opening description of the response says how drop tables are built, and it should now also say that they can be queried. The summaries on drop_enemy_grid and on DropEnemyGrid should point to the lookups, so that someone who arrives at the arrays finds the easier route. The summaries on the three entry classes stay true, since both IDs, or all three values for DropEnemy, are still parsed as required.

A test should build a DropEnemyGrid from a dictionary like the one above and pin down four things: that all matches come back and in reply order, that an enemy with no drops gives an empty array and not null, that an unknown enemy gives null from FindDropEnemy, and that wave_enemy_id is still populated on each entry class. A second test with two waves that reuse the same enemy ID should show that each table answers only for its own wave. One more with the arrays set to null guards the absent-list case.

@@ -3,6 +3,7 @@
  * object, and most are flagged required. The special sally time and type and the quest group are
  * nullable and may stay empty. Drop tables are built per wave through the nested DropEnemyGrid,
  * which builds its enemy, equipment and item drops in turn, each class taking its own dictionary.
+ * The drops of one enemy can be looked up by wave ID and then by wave enemy ID.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
 		public int? special_sally_type;
 		/// <summary>
 		/// One entry per element of drop_enemy_grid, each holding that wave's three drop lists.
+		/// FindDropEnemyGrid picks the entry of a single wave.
 		/// </summary>
 		public DropEnemyGrid[] drop_enemy_grid;
 		public int remain_sub_quest_amount;
@@ -65,8 +67,29 @@
 		}
 
 		/// <summary>
+		/// Finds the drop table of one wave. Returns the first entry whose wave_id matches, or null
+		/// when the reply holds no drop table for that wave.
+		/// </summary>
+		public DropEnemyGrid FindDropEnemyGrid(long waveId)
+		{
+			if (drop_enemy_grid == null)
+			{
+				return null;
+			}
+			foreach (var grid in drop_enemy_grid)
+			{
+				if (grid.wave_id == waveId)
+				{
+					return grid;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// One wave's drops: wave_id is required, and the three lists are read from the same
-		/// dictionary as that ID.
+		/// dictionary as that ID. The lists are related by wave_enemy_id; the lookup methods
+		/// return the entries that belong to one enemy of this wave.
 		/// </summary>
 		public class DropEnemyGrid
 		{
@@ -85,12 +108,62 @@
 			}
 
 			/// <summary>
+			/// The first enemy entry for the given wave enemy, or null when there is none.
+			/// </summary>
+			public DropEnemy FindDropEnemy(long waveEnemyId)
+			{
+				DropEnemy[] found = SelectByWaveEnemy(drop_enemies, waveEnemyId);
+				return found.Length > 0 ? found[0] : null;
+			}
+
+			/// <summary>
+			/// All equipment drops of the given wave enemy in reply order; empty when it has none.
+			/// </summary>
+			public DropEquipment[] GetDropEquipments(long waveEnemyId)
+			{
+				return SelectByWaveEnemy(drop_equipments, waveEnemyId);
+			}
+
+			/// <summary>
+			/// All item drops of the given wave enemy in reply order; empty when it has none.
+			/// </summary>
+			public DropItem[] GetDropItems(long waveEnemyId)
+			{
+				return SelectByWaveEnemy(drop_items, waveEnemyId);
+			}
+
+			// A list that is null counts as holding no entries.
+			private static T[] SelectByWaveEnemy<T>(T[] drops, long waveEnemyId) where T : WaveEnemyDrop
+			{
+				var selected = new List<T>();
+				if (drops != null)
+				{
+					foreach (var entry in drops)
+					{
+						if (entry.wave_enemy_id == waveEnemyId)
+						{
+							selected.Add(entry);
+						}
+					}
+				}
+				return selected.ToArray();
+			}
+
+			/// <summary>
+			/// Common part of the three drop entries: the wave enemy the entry belongs to. Each
+			/// entry class parses the ID in its own constructor, together with its other fields.
+			/// </summary>
+			public abstract class WaveEnemyDrop
+			{
+				public long wave_enemy_id;
+			}
+
+			/// <summary>
 			/// One enemy drop entry; drop, wave_enemy_id and doping are all flagged required.
 			/// </summary>
-			public class DropEnemy
+			public class DropEnemy : WaveEnemyDrop
 			{
 				public int drop;
-				public long wave_enemy_id;
 				public string doping;
 				
 				public DropEnemy(IDictionary data)
@@ -105,9 +178,8 @@
 			/// <summary>
 			/// An equipment drop; both IDs are flagged required.
 			/// </summary>
-			public class DropEquipment
-			{
-				public long wave_enemy_id;
+			public class DropEquipment : WaveEnemyDrop
+			{
 				public long equipment_id;
 				
 				public DropEquipment(IDictionary data)
@@ -120,9 +192,8 @@
 			/// <summary>
 			/// An item drop; both IDs are flagged required.
 			/// </summary>
-			public class DropItem
-			{
-				public long wave_enemy_id;
+			public class DropItem : WaveEnemyDrop
+			{
 				public long reward_set_id;
 				
 				public DropItem(IDictionary data)
